The list of frame end layouts for L corners includes `_0Y0X0Z`, the value that only marks an end whose layout has not been chosen yet. `IsConfigurationAllowed` refuses that value for every join, so the list contradicts the rule, and anything that fills a selection straight from the list offers an entry that is not a layout. The list should contain real layouts only, still in the order of their captions. Which layouts a given join, configuration and material allow must not change, and the layout for split hosts must stay in the list.

`GetSortedLJoinEnumValues` describes itself as the layouts offered for L corners, but it takes every value of `FrameEndType` and only sorts them by caption. One of those values, `_0Y0X0Z`, is not a layout. `IsConfigurationAllowed` answers false for it before it looks at the join, the configuration or the material, so no join can ever offer it. The list and the rule therefore disagree about the same value, and the list is the one that is wrong.

The cause is that the knowledge about the marker exists only as a case label inside `IsConfigurationAllowed`. Nothing gives that value a meaning that the list could ask for, whereas the custom join value has its own predicate, `IsCustomJoin`. I want the marker to have one too, so I add `IsUnchosen` next to it and let both the rule and the list use it. A constant case label cannot call a method, so the switch becomes a short run of `if` statements. Each value still meets the same answer: the marker is refused, the custom join is accepted, `splitAroundPrevious` depends on `IsFSplittedJoin`, and everything else compares `IsMetal` with the steel condition. These tests look at distinct values, so asking about the marker first changes no result.

The more obvious idea is to filter the list through `IsConfigurationAllowed` itself. That does not work here, because the method has no parameters and so knows no join type, configuration type or material. Picking fixed arguments would silently drop either the steel layouts or all the others except the custom join and, for a split join type, `splitAroundPrevious`. Adding parameters would change what callers have to pass, and the only value that can be refused without them is the marker. Comparing with `_0Y0X0Z` directly in the list would also work, but then the meaning of that value would be written down in two places.

I considered leaving out `splitAroundPrevious` as well, since an ordinary corner does not offer it. However, the rule accepts it when `IsFSplittedJoin` is true, and the L join view model, which builds a caption and a tag for a value together with its own join type, probably serves split ends too. Dropping the layout from the list could take a valid choice away there. It stays, and the comment on the list now says that the decision for a certain join belongs to `IsConfigurationAllowed`.

Take `_0Y0X0Z` as an example. Under the present lines `IsConfigurationAllowed` returns false for it with any join and material, yet `GetSortedLJoinEnumValues` returns it among the others, at the position its caption gives it. Under the new lines the first answer is still false and the value no longer appears in the sequence. Now take `splitAroundPrevious`: it is in the list before and after, and the rule still returns whatever `IsFSplittedJoin` says for the join type. The remaining values keep their relative order, because the filter runs before the same `OrderBy` on `GetDescription`.

What callers notice is a sequence that is shorter by this one value. A caller that already passes each value through `IsConfigurationAllowed` sees no difference at all. One case still has to be checked: a view that takes its items straight from the list while an end is still unchosen finds no item for the current value. That seems right to me, because an unchosen end should show no selected layout, but the view must cope with an empty selection.

A test should pin down that the list does not contain `_0Y0X0Z`, that it contains every other `FrameEndType` value including `_CustomJoin` and `splitAroundPrevious`, and that the captions come in sorted order. A second test should run `IsConfigurationAllowed` over all layouts, with a split and an ordinary join type and with steel given by the material, by the configuration and by neither. It should expect the same answers as today, which guards the move away from the switch.

@@ -1,7 +1,8 @@
 /*
  * What the frame end layouts have in common: which layouts a join of a configuration and material
- * offers, which hand the end to a custom join, which have no stud at the end (the end is extended
- * instead), which have two side studs, the tag a layout's choice carries for the view and its caption.
+ * offers, which hand the end to a custom join, which value is no layout but marks an end whose layout
+ * is not chosen yet, which have no stud at the end (the end is extended instead), which have two side
+ * studs, the tag a layout's choice carries for the view and its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// <summary>A T join framed by a custom join configuration.</summary>
         public static bool IsCustomJoin(this TJoinType joinType) => joinType == TJoinType._CustomJoin;
 
+        /// <summary>No layout at all: the marker of an end whose layout is not chosen yet. No join offers it.</summary>
+        public static bool IsUnchosen(this FrameEndType endType) => endType == FrameEndType._0Y0X0Z;
+
         /// <summary>No stud at the end: the first beam is virtual and the end is extended by the offset.</summary>
         public static bool IsFirstVirtualBeam(FrameEndType endType) => endType == FrameEndType._0Y0X || endType == FrameEndType._0Y0XMetal;
 
@@ -35,18 +39,15 @@
         /// </summary>
         public static bool IsConfigurationAllowed(this FrameEndType endType, WallJoinType joinType, ConfigurationType ct, StructuralMaterialType mt)
         {
-            switch (endType)
-            {
-                case FrameEndType._CustomJoin:
-                    return true;
-                case FrameEndType._0Y0X0Z:
-                    return false;
-                case FrameEndType.splitAroundPrevious:
-                    return joinType.IsFSplittedJoin();
-                default:
-                    bool steel = mt == StructuralMaterialType.Steel || ct == ConfigurationType.Steel;
-                    return endType.IsMetal() == steel;
-            }
+            if (endType.IsUnchosen())
+                return false;
+            if (endType.IsCustomJoin())
+                return true;
+            if (endType == FrameEndType.splitAroundPrevious)
+                return joinType.IsFSplittedJoin();
+
+            bool steel = mt == StructuralMaterialType.Steel || ct == ConfigurationType.Steel;
+            return endType.IsMetal() == steel;
         }
 
         /// <summary>The tag of a layout's choice for a join: the join's and the layout's names ("F_1Y0X").</summary>
@@ -55,8 +56,14 @@
         /// <summary>The layout's caption (its Description, else its localized caption, else its name).</summary>
         public static string GetDescription(this FrameEndType endType) => EnumHellper.GetDescription(endType);
 
-        /// <summary>The layouts offered for L corners, in the order of their captions.</summary>
+        /// <summary>
+        /// The layouts offered for L corners, in the order of their captions, without the unchosen marker.
+        /// The join, the configuration and the material are not known here: whether a certain join offers
+        /// a layout is decided by <see cref="IsConfigurationAllowed"/>.
+        /// </summary>
         public static IEnumerable<FrameEndType> GetSortedLJoinEnumValues() =>
-            Enum.GetValues(typeof(FrameEndType)).Cast<FrameEndType>().OrderBy(x => x.GetDescription());
+            Enum.GetValues(typeof(FrameEndType)).Cast<FrameEndType>()
+                .Where(x => !x.IsUnchosen())
+                .OrderBy(x => x.GetDescription());
     }
 }
